In the item_suggest column, an entry with too few parts hides the valid suggestions after it: if the first entry is malformed, the organ shows the normal operate button. Such entries should be ignored, so the remaining suggestions take effect, including when deciding whether the row is a default trigger. Readers of item_suggest should get only real entries, in cell order, and an empty list if none are valid.

OrganItemSuggestConvertProperty splits the cell on ';' and allocates tOrganItemSuggestInfo with one slot per piece. A slot is filled only when the piece splits on ':' into at least four parts, so a shorter piece leaves a null in the middle of the array. That null has a visible effect, because OperateButtonType is documented as depending on the first parsed entry: a malformed first entry falls back to the normal operate button, whatever follows it. IsDefaultTrigger probably makes the same first-entry test, so a row with operate 0 would also be taken for a default trigger although it carries a usable suggestion.

Take the cell "12:1;13:1:2,3:501,502". The first piece has two parts and the second has four. At present the result is an array of length 2 whose element 0 is null and whose element 1 holds buff 13, state 1, organ states [2,3] and item ids [501,502]. The button type is therefore OperateOrgan. If the converter collects only accepted entries, the result has length 1, its element 0 is the buff 13 entry, and the button type becomes SuggestUseItem.

I could make OperateButtonType scan for any non-null entry instead, but then every reader of the array would need the same care. COrganSpriteBase reads TemplateData.item_suggest[i] by index into a local OrganItemSuggestInfo, so it can meet the null as well. The nulls originate in the converter, and leaving them out there gives all readers a clean array. A List gathers the entries and ToArray produces the result, so the field keeps its type and order. Building each entry in a local and adding it after both comma lists are parsed also keeps the index i out of the result.

Some behaviour has to stay as it is. An empty string still gives a zero-length array, and a non-string value still leaves the field null. A blank state list or item list still leaves lOrganStatus or ltItemId null inside an accepted entry, because that entry is well formed. Non-numeric text in an accepted entry still throws from Int32.Parse. A cell such as "12:1" changes from a one-element array holding null to an empty array, and the button should remain OperateOrgan. The position of an entry in the array no longer equals its position in the cell when an earlier piece is malformed. I should check that no reader pairs that index with another column, though this is unlikely, since each entry carries its own buff id and item ids.

The comments on the converter and on OperateButtonType describe the null slots, so they have to change along with the behaviour. A test should convert a cell with a malformed piece first, one with it in the middle and one with only malformed pieces, and assert the length, the order and the absence of nulls. It should also assert that OperateButtonType is SuggestUseItem in the first case and OperateOrgan in the last.

@@ -547,7 +547,7 @@
         /// <summary>
         /// Semicolon-separated entries of the form "buffId:buffState:organStates:itemIds", where
         /// the last two are comma lists, e.g. "12:1:2,3:501,502". Entries with fewer than four
-        /// parts stay null. The ':' split keeps empty parts, so a blank state list leaves
+        /// parts are left out. The ':' split keeps empty parts, so a blank state list leaves
         /// lOrganStatus null.
         /// </summary>
         public class OrganItemSuggestConvertProperty : ADataAttribute.AConvertProperty
@@ -562,9 +562,10 @@
                 // Entries are separated by ';', so the comma lists inside each entry do not break
                 // the entry apart.
                 string[] arrStr = val.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // The array always has one slot per entry, so an empty string gives a zero-length
-                // array rather than null; only a non-string value leaves the field null.
-                OrganItemSuggestInfo[] tOrganItemSuggestInfo = new OrganItemSuggestInfo[arrStr.Length];
+                // Only well-formed entries are collected, so the resulting array never holds null.
+                // An empty string, or one with no well-formed entry, gives a zero-length array;
+                // only a non-string value leaves the field null.
+                List<OrganItemSuggestInfo> ltItemSuggestInfo = new List<OrganItemSuggestInfo>();
                 if (arrStr.Length != 0)
                 {
                     for (int i = 0; i < arrStr.Length; ++i)
@@ -577,29 +578,30 @@
                         // an accepted entry throws from Int32.Parse.
                         if (aStr.Length >= 4)
                         {
-                            tOrganItemSuggestInfo[i] = new OrganItemSuggestInfo();
-                            tOrganItemSuggestInfo[i].nBuffId = Int32.Parse(aStr[0]);
-                            tOrganItemSuggestInfo[i].nBuffState = Int32.Parse(aStr[1]);
+                            OrganItemSuggestInfo tInfo = new OrganItemSuggestInfo();
+                            tInfo.nBuffId = Int32.Parse(aStr[0]);
+                            tInfo.nBuffState = Int32.Parse(aStr[1]);
                             string[] arrOrgan = aStr[2].Split(@",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                             if (arrOrgan.Length != 0)
                             {
-                                tOrganItemSuggestInfo[i].lOrganStatus = new int[arrOrgan.Length];
+                                tInfo.lOrganStatus = new int[arrOrgan.Length];
                                 for (int j = 0; j < arrOrgan.Length; j++)
-                                    tOrganItemSuggestInfo[i].lOrganStatus[j] = Int32.Parse(arrOrgan[j]);
+                                    tInfo.lOrganStatus[j] = Int32.Parse(arrOrgan[j]);
                             }
                             // A blank item list likewise leaves ltItemId null, so either array can
                             // be null while the entry itself is not.
                             string[] arrItem = aStr[3].Split(@",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                             if (arrItem.Length != 0)
                             {
-                                tOrganItemSuggestInfo[i].ltItemId = new int[arrItem.Length];
+                                tInfo.ltItemId = new int[arrItem.Length];
                                 for (int j = 0; j < arrItem.Length; j++)
-                                    tOrganItemSuggestInfo[i].ltItemId[j] = Int32.Parse(arrItem[j]);
+                                    tInfo.ltItemId[j] = Int32.Parse(arrItem[j]);
                             }
+                            ltItemSuggestInfo.Add(tInfo);
                         }
                     }
                 }
-                _Obj = tOrganItemSuggestInfo;
+                _Obj = ltItemSuggestInfo.ToArray();
             }
         }
         #endregion
@@ -1146,8 +1148,8 @@
         public OrganItemSuggestInfo[] item_suggest;
 
         /// <summary>
-        /// A suggestion button is shown only when the first parsed entry exists, so a first entry
-        /// that was malformed (left null) falls back to the normal operate button.
+        /// A suggestion button is shown when item_suggest holds at least one well-formed entry;
+        /// a cell that is empty or has only malformed entries gives the normal operate button.
         /// </summary>
         public E_OperateButtonType OperateButtonType
         {
